A fitting-room share with no clothes picked, or with more than its count can describe, is still encoded like any other, and UI code has no common way to ask a payload beforehand. Let screens check whether a payload is fit to share, without changing what is sent.

A share payload today can only do one thing, which is write itself through doEncode. The base version writes nothing, and the fitting-cloth version casts m_ListFittingCloth.Count to a ushort, puts that and then puts every id. Neither says whether the result makes sense as a share. With an empty list the body is just the count 0. With 65536 ids the cast wraps to 0 in an unchecked context, yet the loop still writes all 65536 values, so the count no longer describes what follows it.

The mall screen fills m_ListFittingCloth directly with Add, so it could test the list itself. That would leave the ushort limit to be remembered by UI code, though, when it is really a fact about this payload's encoding. I prefer a virtual question on the base payload, isReadyToShare, which code holding any payload can ask without knowing its concrete type. The base answers true, because a share carrying only the UI flag is legitimate and existing payload types should not suddenly look unfit. The fitting-cloth payload overrides it and requires a count from 1 to ushort.MaxValue.

I leave doEncode alone. Dropping ids or refusing to write there would alter the message the server receives, and its void return gives no way to report a refusal. The check is therefore advisory: a screen can use it to disable its share button or show a hint, and code that never asks sends the same bytes as now. Wiring it into the mall screen is a separate step.

For a list holding 1001 and 1002, the encoding is the count 2 and the two ids, and the new answer is true. For an empty list the encoding is still the count 0, but the answer is false. Tests should pin down 0, 1, 65535 and 65536 ids, expecting false, true, true and false, plus true for a plain base instance. One more test should confirm that asking leaves both the list and the encoded bytes unchanged.

@@ -19,6 +19,15 @@
         public virtual void doEncode(NetWriteBuffer DataOut)
         {
         }
+
+        /// <summary>
+        /// Tells the caller whether this payload is fit to be shared. The base answer is true,
+        /// since a share that carries only the UI flag is complete.
+        /// </summary>
+        public virtual bool isReadyToShare()
+        {
+            return true;
+        }
     }
 
     // 时装馆分享
@@ -35,6 +44,17 @@
             DataOut.PutUShort(iCount);
             for (int i = 0; i < m_ListFittingCloth.Count; i++)
                 DataOut.PutUInt(m_ListFittingCloth[i]);
+        }
+
+        /// <summary>
+        /// A fitting share needs at least one cloth id, and no more ids than the ushort count in
+        /// front of them can describe. This is only a check for the caller; doEncode does not
+        /// consult it.
+        /// </summary>
+        public override bool isReadyToShare()
+        {
+            int iCount = m_ListFittingCloth.Count;
+            return iCount > 0 && iCount <= ushort.MaxValue;
         }
     }
 
